Star bounds for a level can only be tuned in code. The exit door picks its limits for 3, 2 and 1 stars from the active scene's name, so a designer who changes a level's bulb layout must ask for a code change and a recompile to rebalance the rating.

We want a door to be able to carry its own three limits, set in the inspector and off by default. Limits typed there should never be negative or out of order. Doors that leave the option off must rate runs exactly as they do today, and saved ratings keep their format.

The rating depends on three upper bounds, bulbLevel1, bulbLevel2 and bulbLevel3, which stand for 3, 2 and 1 stars. They are plain private ints, and CheckForLevel is what sets them, starting with a comparison of the active scene name against "Level_1". Nothing about the door in the scene can influence them, so moving a limit by a few bulbs means opening this class, finding the right scene name and recompiling.

That is the wrong place for a balancing value. How many bulbs may reasonably be left depends on the level's layout, and whoever changes the layout works in the scene, where the door itself sits. A scene with no entry is worse off still: by the comment on CheckForLevel it keeps the previous bounds, which start at 0, so nobody can give it sensible limits without touching code.

I want the door to accept its own limits as an option and leave the built-in ones in place. One bool, Use_Custom_Bounds, switches it, and three ints hold the values. They are public fields with underscores in their names, like Exit_Level, which LeveL_Manager reads and resets through exit_door.ExitDoor. Public fields also show up in the inspector with no further work.

The obvious alternative is to move every built-in limit out of the code and into the scenes. That would mean opening each level and copying its numbers across by hand, and one missed scene would silently rate by the wrong limits. An override that is off by default needs no scene work at all: a door saved before these fields exist takes the initial values, with the switch unticked. I also considered treating a limit of 0 as "not set" and dropping the bool, but 0 is a legitimate limit for a level where 3 stars means every bulb is dealt with, so an explicit switch is clearer.

CheckForLevel is the right place for the decision, because CheckStar already goes through it to set the bounds before it rates. When the switch is on, the method copies the three custom values into bulbLevel1 to bulbLevel3 and returns before any scene name is compared. When it is off, execution falls into the same first comparison as now. StarCount needs no new logic, since it only ever sees the three bounds and does not care where they came from.

Take a run on Level_1 that ends with 12 bulbs left. The built-in limits there are 5, 10 and 15, so 12 is over the second limit and within the third, which gives 1 star. With the option off that stays 1 star. With it on and limits of 8, 12 and 20, the same run lands exactly on the second limit, and because the limits are inclusive it earns 2 stars. With 21 left it earns 0 under either set.

Order matters because StarCount picks the first tier whose bound is not exceeded. If someone types 20 for 3 stars and 10 for 2 stars, the 2-star tier can never be reached, and nothing says so. I therefore correct the values in OnValidate: the 3-star limit is raised to at least 0, the 2-star limit to at least the 3-star one, and the 1-star limit to at least the 2-star one. Typing 20, 10 and 15 ends up as 20, 20 and 20, which is visible in the inspector straight away. Equal limits are allowed, since a level that skips a tier is a reasonable design.

OnValidate has one annoyance: by default it runs on each keystroke. Typing 15 into the 2-star field while the 3-star limit is 10 would pass through 1, which would be corrected to 10 before the second digit arrives. Marking the three fields Delayed makes the inspector commit a number only on Enter or loss of focus, so the correction sees the finished value. Unity calls OnValidate only in the editor, so this costs nothing in a build, but it also means that limits assigned from a script are taken as they are.

Two doors in one scene deserve a thought. ExitDoor points at the last door to start, and LeveL_Manager compares exit_door.ExitDoor.CheckStar() with 1, 2 and 3, while the player may have entered a different door. As long as limits come from the scene name, both doors use the same ones. With custom limits they can differ, and then the stars shown could probably disagree with the stars saved. I do not want to share settings between doors behind the designer's back, so the comment on ExitDoor tells them to give every door in the scene the same limits.

The rating is also fixed by the first CheckStar call. Changing a limit in the inspector during play after that has no effect until the scene is loaded again. That suits a finished run, and the comment on CheckStar should say so, because live inspector values make people expect otherwise. Ratings already saved are not recalculated when a limit moves: they are still compared as plain star numbers, and a player's old best stands even if the new limits are stricter.

The option covers only the bounds. The bulb count still comes from OnWhichLeveLWasLoaded, which goes by the active scene name, so a brand new level probably still needs its own entry there before its door can rate anything meaningful. The class comment spells this out, so that nobody takes the switch for complete support of new scenes.

A test should pin the unticked case first: on Level_1, counts of 5, 10, 15 and 16 give 3, 2, 1 and 0 stars. With the switch on and limits 8, 12 and 20, counts of 8, 12, 20 and 21 should give the same four ratings, each on a fresh door because of the cached result. An editor check that 20, 10, 15 becomes 20, 20, 20, and that a negative 3-star limit becomes 0, covers the correction.

@@ -2,8 +2,10 @@
  * Ends a level when PlayerR enters. It plays the completion sound and rates the run in stars from
  * the bulbs left, as reported by that level's director. It saves the rating to PlayerPrefs when it
  * matches or beats the stored best, then records the level as passed. CheckForLevel picks the star
- * bounds and OnWhichLeveLWasLoaded picks the bulb source, both by active scene name, and CheckStar
- * computes the rating once and caches it. Loading_ separately loads a scene by build index behind
+ * bounds and OnWhichLeveLWasLoaded picks the bulb source, both by active scene name. A door with
+ * Use_Custom_Bounds ticked takes its star bounds from the inspector instead; its bulb source still
+ * goes by scene name. CheckStar computes the rating once and caches it.
+ * Loading_ separately loads a scene by build index behind
  * a random pause, using LeveL_Manager for the loading screen.
  */
 using System.Collections;
@@ -60,14 +62,35 @@
     /// </summary>
     double bulbsLeft;
     /// <summary>
-    /// Upper bounds for 3, 2 and 1 stars, set by CheckForLevel; each listed level sets them in
-    /// ascending order.
+    /// Upper bounds for 3, 2 and 1 stars, set by CheckForLevel, either from the built-in values of
+    /// the active level or from the custom bounds below. Both are in ascending order.
     /// </summary>
     int bulbLevel1;
     int bulbLevel2;
     int bulbLevel3;
 
     /// <summary>
+    /// Off by default, so the door rates by the built-in bounds of the active level. When ticked,
+    /// the three custom bounds below are used instead, whatever the scene is called.
+    /// </summary>
+    [Header("Custom star bounds")]
+    [Tooltip("Rate this door by the bounds below instead of the built-in ones.")]
+    public bool Use_Custom_Bounds = false;
+    /// <summary>
+    /// The most bulbs that may be left for each rating, inclusive. Delayed makes the inspector
+    /// commit a number only once it is fully typed, so OnValidate never corrects half of one.
+    /// </summary>
+    [Delayed]
+    [Tooltip("Most bulbs left that still earn 3 stars.")]
+    public int Custom_Bulb_3_Star = 5;
+    [Delayed]
+    [Tooltip("Most bulbs left that still earn 2 stars.")]
+    public int Custom_Bulb_2_Star = 10;
+    [Delayed]
+    [Tooltip("Most bulbs left that still earn 1 star.")]
+    public int Custom_Bulb_1_Star = 15;
+
+    /// <summary>
     /// A one-shot guard: only the first CheckStar call asks the director and rates the run, and
     /// later calls reuse Star.
     /// </summary>
@@ -75,6 +98,8 @@
 
     /// <summary>
     /// Assigned in Start. If several doors exist, the last one to start is the one reached here.
+    /// Doors in the same scene should therefore share the same custom bounds, or the rating read
+    /// here can differ from the one saved by the door the player entered.
     /// </summary>
     public static exit_door ExitDoor { get; set; }
     private void Start()
@@ -107,6 +132,19 @@
     }
 
     /// <summary>
+    /// Called by the editor when an inspector value changes. Keeps the custom bounds at 0 or above
+    /// and in ascending order by raising any bound that is too low.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Each bound is checked against the one already corrected before it. Equal bounds are
+        // allowed and simply make the lower rating unreachable.
+        Custom_Bulb_3_Star = Mathf.Max(0, Custom_Bulb_3_Star);
+        Custom_Bulb_2_Star = Mathf.Max(Custom_Bulb_3_Star, Custom_Bulb_2_Star);
+        Custom_Bulb_1_Star = Mathf.Max(Custom_Bulb_2_Star, Custom_Bulb_1_Star);
+    }
+
+    /// <summary>
     /// Runs Load_Game as a coroutine on this component, so it stops if this object is disabled or
     /// destroyed before the load finishes.
     /// </summary>
@@ -144,9 +182,9 @@
     }
 
     /// <summary>
-    /// Bounds are reset for the active scene on every call, but the count and rating are computed
-    /// only on the first. OnTriggerEnter can call it three times in one branch and gets the same
-    /// value each time.
+    /// CheckForLevel resets the bounds on every call, but the count and rating are computed only on
+    /// the first, so a custom bound changed after that does not alter the rating. OnTriggerEnter
+    /// can call it three times in one branch and gets the same value each time.
     /// </summary>
     public int CheckStar()
     {
@@ -260,8 +298,8 @@
         return left;
     }
     /// <summary>
-    /// Picks the first tier whose bound is not exceeded. With Level_1 bounds of 5/10/15, 4 left
-    /// gives 3 stars, 7 gives 2, 15 gives 1 and 16 gives 0.
+    /// Picks the first tier whose bound is not exceeded. With the built-in Level_1 bounds of
+    /// 5/10/15, 4 left gives 3 stars, 7 gives 2, 15 gives 1 and 16 gives 0.
     /// </summary>
     int StarCount()
     {
@@ -517,11 +555,21 @@
     }
 
     /// <summary>
-    /// Sets the three star bounds from the active scene name. A scene not listed keeps the previous
-    /// bounds, which start at 0.
+    /// Sets the three star bounds, from the custom bounds if Use_Custom_Bounds is ticked and from
+    /// the active scene name otherwise. Without custom bounds, a scene not listed keeps the
+    /// previous bounds, which start at 0.
     /// </summary>
     void CheckForLevel()
     {
+        // The door's own bounds win over the built-in ones, so no scene name is compared.
+        if (Use_Custom_Bounds == true)
+        {
+            bulbLevel1 = Custom_Bulb_3_Star;
+            bulbLevel2 = Custom_Bulb_2_Star;
+            bulbLevel3 = Custom_Bulb_1_Star;
+            return;
+        }
+
         if (SceneManager.GetActiveScene().name == "Level_1")
         {
             // For Level_1, at most 5 bulbs left earns 3 stars, at most 10 earns 2, at most 15
